When something goes wrong in the area calculation window, there is very little to go on. Every failure writes only the bare exception message to the debug output, without saying where it happened or giving a stack trace. Pressing Compute with no usable coordinates does nothing and leaves no trace of why. Some messages are wrong: the help button error names another form, the file-loading errors mix English and French, and a file that cannot be read crashes the form. Failures should be reported consistently, in the right language and with enough context to diagnose.

Every catch block in this form follows the same shape. It calls Debug.WriteLine(ex.Message) and then shows a MessageBox. The debug line is the only thing left behind for a developer, and it holds just the message. It does not say which method failed, what type of exception it was, or where it was thrown. A FormatException from the coordinate parser and a NullReferenceException from a half-built PolygonArea look exactly alike in the output window. Each visible message also spells out its origin by hand, and the hand-written prefixes have drifted. HelpButton_Click reports "OptionLangageMainForm::HelpButton_Click()", which is another form's name, and ApplyFrench reports "eRROR: CalculateAreaForm::ApplyFrench:" without the parentheses the other messages use.

I want one place that writes the debug trace. It should write the class and method, the exception type name, the message, and then the stack trace. I add two small private static helpers next to the loading code. TraceError takes a method name and an exception. TraceInfo takes a method name and a line of text, for non-exception conditions worth recording. Both prefix the output with "CalculateAreaForm::" and the method name, the same way the visible messages already name themselves. The helpers only write to Debug. The MessageBox calls stay where they are, so the message a user sees is unchanged except where that message was wrong.

I considered a logging library or writing to a file. The form already uses System.Diagnostics.Debug everywhere and nothing else in it writes files, so the lighter choice fits better. A trace that only appears under a debugger also cannot disturb anyone running a release build.

The most confusing case is not an exception at all. In CalculAreaButton_Click, after LoadingCoordinateData runs, one condition decides whether to return without announcing an area. It checks that coordArray is null, or that longitude-latitude is checked and coordUTM is null. Both cases end in a bare return. When the text box is empty, its Lines array has length zero, so Filling_coordArray is probably never called, coordArray stays null, and Compute silently does nothing. I split the condition into two ifs with the same tests in the same order. Each branch writes its own reason before returning. The longitude-latitude branch also records CoordSystemOptionBox.SelectedIndex.

The split preserves the current behaviour. The original expression short-circuits on coordArray being null. The second test only matters when coordArray is set. That is exactly what the second if sees, because the first if has already returned otherwise. The comment above still describes both cases correctly, so it stays.

Take an example. A user picks Longitude - Latitude and never touches the combo box. SelectedIndex is -1, so the switch reaches its default branch, shows "You must select a coordinate system", and skips the conversion. Today the click handler then returns and the debug output is empty. After the change, the same message appears and the debug output also shows a line ending in "coordinate system index -1), no area computed". That line tells a developer the conversion was skipped, not that it failed. A second example is an empty text box. Nothing appears today. After the change, one trace line says no coordinates were read.

LoadingCoordData_from_CoordinaFile has a real mistake in its messages. Under the English branch, the IndexOutOfRangeException message ends with the French sentence "Assurez vous de correct format des données entrées. Erreur:". Under the French branch it ends with the English "Make sure the correct data format entries." The sentences were swapped. Both messages, and those in the general catch, also say coordinates were loaded "from Rich text", but the method reads this.fileCoord through a StreamReader. I put each sentence in its own language, say "from file" / "depuis le fichier", and include the path. A user who picked the wrong file can then see which one was read. The English general message also ends in "Erreur:"; it becomes "Error:". Both catches route through TraceError as well.

SelectFilebutton_Click has a gap that goes beyond diagnostics. CoordinaRichTextBox.LoadFile can throw when the chosen file is locked by another program, unreadable, or otherwise unavailable. Nothing catches that, so the exception escapes the click handler and reaches the application's unhandled-exception path. I wrap the LoadFile call in a try. On success it traces how many lines were loaded and from where. On failure it traces the exception and shows "Error: CalculateAreaForm::SelectFilebutton_Click(): " followed by the path and the exception message. That wording matches the other messages in the form.

I leave fileCoord set to the chosen name on failure. Today it is assigned before LoadFile is called, and I am not changing the assignment order. The text box keeps whatever it held before, because LoadFile did not complete. The user can pick again, and the next successful load replaces both.

The remaining catches are routine. LoadingCoordinateData, LoadingCoordData_from_CoordinaRichTextBox, ApplyFrench, CalculAreaButton_Click and HelpButton_Click each swap their Debug.WriteLine for TraceError with their own method name. HelpButton_Click's visible text changes from the wrong form name to "CalculateAreaForm::HelpButton_Click()". ApplyFrench's changes from "eRROR: CalculateAreaForm::ApplyFrench:" to "Error: CalculateAreaForm::ApplyFrench():". Neither text is likely to be matched by any code. They are shown to a user and nothing else.

For callers nothing changes. GlobalPlantInfoForm and GlobalUncultiInfoForm construct the form, call ApplyFrench("Francais"), and read Area afterwards. The constructor, ApplyFrench's signature, and the public Area and imageList1 fields are untouched. When Area is set and when it stays at 0 are exactly as before. The helpers are private static, so the form's public surface does not grow. Tests that only construct the form keep working. No new using directive is needed, because System.Diagnostics is already imported for Debug.

Most of this is debug output, which is hard to assert on in a unit test without a trace listener. A test can attach a listener to Debug or Trace, call the compute path with an empty coordinate box, and check for a single line naming CalculAreaButton_Click and saying no coordinates were read. Area should stay 0 and no MessageBox should be raised. That last part is what happens today, and the test pins it down. A second test could select the longitude-latitude unit without a coordinate system and check that the trace reports index -1.

The SelectFilebutton_Click change needs a file dialog to exercise directly, so it is better checked by hand. Lock a text file in another program, choose it, and confirm the form shows the error message and stays open instead of failing through the unhandled-exception path. The swapped-language fix in the file loader is easiest to confirm by reading the two branches: each message should now be entirely in the language its if tests for.

@@ -82,6 +82,21 @@
         }
 
        
+        // Writes a uniform diagnostic trace for a failure in this form: the method where it
+        // happened, the exception type, its message and its stack trace.
+        private static void TraceError(string method, Exception ex)
+        {
+            Debug.WriteLine("CalculateAreaForm::" + method + "() failed with " + ex.GetType().Name + ": " + ex.Message);
+            Debug.WriteLine(ex.StackTrace);
+        }
+
+        // Writes a diagnostic trace for a condition that is not an exception but explains
+        // why the form did not do what the user asked.
+        private static void TraceInfo(string method, string text)
+        {
+            Debug.WriteLine("CalculateAreaForm::" + method + "(): " + text);
+        }
+
         private void LoadingCoordinateData()
         {
             double flattening;
@@ -132,7 +147,7 @@
             }
             catch (IndexOutOfRangeException ex)
             {
-                Debug.WriteLine(ex.Message);
+                TraceError("LoadingCoordinateData", ex);
                 if (BiomassUtilities.Lng == "English")
                 {
                     MessageBox.Show("Error on method  of loading of plantation Data. Make sure the correct data format entries. Error:" + ex.Message);
@@ -144,7 +159,7 @@
             }
             catch (Exception ex)
             {
-                Debug.WriteLine(ex.Message);
+                TraceError("LoadingCoordinateData", ex);
                 MessageBox.Show("Error: CalculateAreaForm::LoadingCoordinateData() :   " + ex.Message);
             }
         }
@@ -166,7 +181,7 @@
             }
             catch (Exception ex)
             {
-                Debug.WriteLine(ex.Message);
+                TraceError("LoadingCoordData_from_CoordinaRichTextBox", ex);
                 MessageBox.Show("Error: CalculateAreaForm::LoadingCoordData_from_CoordinaRichTextBox(): " + ex.Message);
             }
         }
@@ -212,26 +227,26 @@
             }
             catch (IndexOutOfRangeException ex)
             {
-                Debug.WriteLine(ex.Message);
+                TraceError("LoadingCoordData_from_CoordinaFile", ex);
                 if (BiomassUtilities.Lng == "English")
                 {
-                    MessageBox.Show("Error on method  of loading of coordinates from Rich text. Assurez vous de correct format des données entrées. Erreur:   " + ex.Message);
+                    MessageBox.Show("Error on method  of loading of coordinates from file " + this.fileCoord + ". Make sure the correct data format entries. Error:   " + ex.Message);
                 }
                 if (BiomassUtilities.Lng == "Francais")
                 {
-                    MessageBox.Show("Erreur sur la méthode de chargement des coordonnées depuis le text rich. Make sure the correct data format entries. Erreur:   " + ex.Message);
+                    MessageBox.Show("Erreur sur la méthode de chargement des coordonnées depuis le fichier " + this.fileCoord + ". Assurez vous de correct format des données entrées. Erreur:   " + ex.Message);
                 }
             }
             catch (Exception ex2)
             {
-                Debug.WriteLine(ex2.Message);
+                TraceError("LoadingCoordData_from_CoordinaFile", ex2);
                 if (BiomassUtilities.Lng == "English")
                 {
-                    MessageBox.Show("Error on method  of loading of coordinates from Rich text. Erreur:      " + ex2.Message);
+                    MessageBox.Show("Error on method  of loading of coordinates from file " + this.fileCoord + ". Error:      " + ex2.Message);
                 }
                 if (BiomassUtilities.Lng == "Francais")
                 {
-                    MessageBox.Show("Erreur sur la méthode de chargement des coordonnées depuis le text rich. Erreur:        " + ex2.Message);
+                    MessageBox.Show("Erreur sur la méthode de chargement des coordonnées depuis le fichier " + this.fileCoord + ". Erreur:        " + ex2.Message);
                 }
             }
         }
@@ -260,8 +275,8 @@
             }
             catch (Exception ex)
             {
-                Debug.WriteLine(ex.Message);
-                MessageBox.Show("eRROR: CalculateAreaForm::ApplyFrench:   " + ex.Message);
+                TraceError("ApplyFrench", ex);
+                MessageBox.Show("Error: CalculateAreaForm::ApplyFrench():   " + ex.Message);
             }
         }
 
@@ -519,7 +534,16 @@
                 {
                     //initializes coords-file with openfile dlg and show it with rich text box
                     fileCoord = openCoordDataFileDialog.FileName;
-                    CoordinaRichTextBox.LoadFile(fileCoord, RichTextBoxStreamType.PlainText);
+                    try
+                    {
+                        CoordinaRichTextBox.LoadFile(fileCoord, RichTextBoxStreamType.PlainText);
+                        TraceInfo("SelectFilebutton_Click", "loaded " + CoordinaRichTextBox.Lines.Length + " line(s) from " + fileCoord);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceError("SelectFilebutton_Click", ex);
+                        MessageBox.Show("Error: CalculateAreaForm::SelectFilebutton_Click(): " + fileCoord + " : " + ex.Message);
+                    }
                 }
             }
         }
@@ -575,8 +599,14 @@
                         this.LoadingCoordinateData();
                         // No area is announced when no coordinates were read or, for longitudes and
                         // latitudes, none were converted to UTM (no coordinate system chosen).
-                        if (this.polygonArea.coordArray == null || (this.long_latUnitButton.Checked && this.polygonArea.coordUTM == null))
-                        {
+                        if (this.polygonArea.coordArray == null)
+                        {
+                            TraceInfo("CalculAreaButton_Click", "no coordinates were read, no area computed");
+                            return;
+                        }
+                        if (this.long_latUnitButton.Checked && this.polygonArea.coordUTM == null)
+                        {
+                            TraceInfo("CalculAreaButton_Click", "longitudes and latitudes were not converted to UTM (coordinate system index " + this.CoordSystemOptionBox.SelectedIndex + "), no area computed");
                             return;
                         }
                         if (this.long_latUnitButton.Checked)
@@ -606,7 +636,7 @@
             }
             catch (Exception ex)
             {
-                Debug.WriteLine(ex.Message);
+                TraceError("CalculAreaButton_Click", ex);
                 MessageBox.Show("Error: CalculateAreaForm::CalculAreaButton_Click():   " + ex.Message);
             }
         }
@@ -673,8 +703,8 @@
             }
             catch (Exception ex)
             {
-                Debug.WriteLine(ex.Message);
-                MessageBox.Show("Error: OptionLangageMainForm::HelpButton_Click() : " + ex.Message);
+                TraceError("HelpButton_Click", ex);
+                MessageBox.Show("Error: CalculateAreaForm::HelpButton_Click() : " + ex.Message);
             }
         }
 
